After a firmware upload, the refreshed firmware field can land on the wrong model. If another item is selected while the upload runs, that item loses its fields and shows the uploaded module's version. If the model list is rebuilt meanwhile, the listed model is left with no fields. The new version should appear on the model the upload was started from, and no other model should change.

RefreshUiFields decides what to refresh by reading CurrentModel, but it runs only after the upload has been awaited. CurrentModel at that moment is whatever is selected when the upload ends, not what was selected when it began. The view executes ChangeItemCommand with the new value on a selection change and also calls Update, so both the selection and, probably, the list behind it can move while the upload is in flight.

Take a module model A selected at the start and a model B selected before the upload ends. Today the lookup finds B, clears its fields and adds a firmware field looked up for A's module, while A keeps its old version. Now suppose A stays selected but the list is rebuilt, so a new instance A2 carries the same title. Today A2 is found and cleared, the old A is cleared and given the field, and A2 is left empty; picking that title again would then bring up a model without a firmware version. The cause is the same in both cases: clearing touches two objects, adding touches one, and neither is tied to the upload.

I will remember CurrentModel just before the upload starts and hand it to RefreshUiFields. There I look up the listed model with the same title, clear that one object and add the field to the same object. In the first example A gets its single firmware field and B is untouched. In the second, A2 gets the field and CurrentModel moves from A to A2, so the shown model and the listed one are the same instance again. I could derive the title from the module instead, but whether it equals the model's title would have to be checked; the model selected at the start is already what the present code refreshes when nothing moves.

A few edges need care. With nothing selected at the start there is no model to refresh, so the method returns; today a selection made during the upload would have been overwritten in that case. If the title has gone from the list, the remembered model itself is refreshed, which keeps today's result for a selection that is still shown. CurrentModel is reassigned only when it is non-null and still has the same title, so a newer or cleared selection is never pulled back. The success dialog and the run-to-completion check stay as they are, and a faulted upload still refreshes nothing because the await throws first.

A test should hold the upload task open, change the selection, complete the task, and check that the newly selected model keeps its fields while the starting model has exactly one firmware field. A second should replace the listed instance before completion and check that the replacement holds the field and is the current model. A third, with the selection and list unchanged, should still end with one firmware field on the selected model.

@@ -88,18 +88,26 @@
         }
 
         /// <summary>
-        /// Clears the fields of the listed model whose title matches CurrentModel, and of
-        /// CurrentModel itself. It then adds one firmware field to CurrentModel, looked up by the
-        /// uploaded module's type.
-        /// </summary>
-        private void RefreshUiFields(Module updatedModule)
-        {
-            // idx is -1 when nothing is selected or the title is not in the list, and then only
-            // CurrentModel is cleared.
-            var idx = CurrentModel == null ? -1 : models.FindIndex(x => x.Title == CurrentModel.Title);
-            if (idx >= 0) models[idx]?.UIFields.Clear();
-            CurrentModel?.UIFields.Clear();
-            AddModuleFields(CurrentModel, updatedModule);
+        /// Replaces the fields of the model the upload was started from with one firmware field,
+        /// looked up by the uploaded module's type. The list may have been rebuilt during the
+        /// upload, so the listed model with the same title is the one that is refreshed.
+        /// </summary>
+        private void RefreshUiFields(CoreElementModel uploadedModel, Module updatedModule)
+        {
+            // Nothing was selected when the upload started.
+            if (uploadedModel == null) return;
+
+            // Falls back to the remembered model when its title is no longer in the list.
+            var target = models.FirstOrDefault(x => x.Title == uploadedModel.Title) ?? uploadedModel;
+            target.UIFields.Clear();
+            AddModuleFields(target, updatedModule);
+
+            // A selection made during the upload is left alone. Otherwise the shown model has to be
+            // the refreshed instance.
+            if (CurrentModel != null && CurrentModel.Title == uploadedModel.Title)
+            {
+                CurrentModel = target;
+            }
         }
 
         private void Clear()
@@ -180,13 +188,15 @@
             // Cancelling the dialog leaves the core manager and the fields unchanged.
             if (ofd.ShowDialog() != DialogResult.OK) return;
             _coreManager.AddFirmwareProperty(ofd.FileName, module.GetModuleType());
+            // Remembered here because the selection can change while the upload is awaited.
+            var uploadedModel = CurrentModel;
             var task = _coreManager.UploadFirmwareAsync(module);
             await task;
             // The refresh and the success dialog run only after the upload task has run to
             // completion; a faulted upload does not reach them.
             if (task.Status == TaskStatus.RanToCompletion)
             {
-                RefreshUiFields(module);
+                RefreshUiFields(uploadedModel, module);
                 InvokeDialogEvent("Uploaded firmware successfully", ":)", DialogType.Message);
             }
         }
